The door-access window shows several toolbar buttons and menu entries that look usable but do nothing when clicked. The toolbar's employee-maintenance button and the employee-maintenance entry in the maintenance/settings menu have no effect, although the left-hand panel label with the same caption opens the employee dialog. The exit entry in the data menu also does nothing, while the exit button on the toolbar closes the application. These entries should behave the same as their working counterparts, so users can reach the same action from the toolbar, the menu or the side panel.

In this form the only events wired are the Click of the toolbar exit button tsBut9, the Clicks of the two left-panel labels labAccess and labPersion, and the form's Load. labPersion_Click creates a frmEmployee and calls ShowDialog on it. Three other controls carry the same captions as the working ones, but nothing is attached to their Click events. The toolbar button tsBut1 and the menu item tsMenu3Item2 both read 人员维护, which is the same caption as labPersion. The menu item tsMenuItem9 reads 退出系统, which is the same caption as tsBut9. A user who clicks any of these three today gets no response. That is worse than leaving the entries out, because they are visible and enabled.

Take two examples. Clicking tsBut1 today raises a Click with no subscribers, so no dialog appears and the toolbar simply returns. With the change, the same click opens frmEmployee modally, exactly as clicking the labPersion label does. Clicking tsMenuItem9 today closes the data drop-down and nothing else happens. With the change it calls Application.Exit, the same as tsBut9, and that closes every open form of the application, not only this window.

For the exit entry I see no reason to write a second handler. tsBut9_Click already holds the one line that is needed, plus the comment explaining that Application.Exit ends the whole application. So I attach tsMenuItem9.Click to that same method next to the item's Text assignment. Both entries then stay in step if the exit behaviour ever changes.

For the employee dialog I pull the body of labPersion_Click into a private ShowEmployeeDialog method and have three thin handlers call it: labPersion_Click itself, plus new tsBut1_Click and tsMenu3Item2_Click methods. I could point all three events at labPersion_Click directly, but the name would then mislead a reader looking at the toolbar or menu wiring. A shared helper also gives one place to change if the dialog later needs an owner or some setup. The helper keeps the present behaviour exactly: it builds a new frmEmployee each time and calls ShowDialog with no owner, so what the label does now does not change.

I deliberately leave the access-device dialog alone. labAccess_Click sets Global.iSoftwareFalg to 0 before it opens Access.frmAccessDevice. The property form probably uses that flag to decide whether to look up the SBXPC1 control on frmMain or on frmDoorAccess. None of the menu captions under the door-access menu clearly matches 门禁设置, so guessing a mapping could send a user into the wrong dialog. The employee path touches no shared flag: labPersion_Click never sets Global.iSoftwareFalg, and the helper doesn't either, so opening frmEmployee from the toolbar or menu leaves the flag exactly as it was.

There are a few edge cases. ShowDialog blocks the calling handler, and from a menu item that happens after the drop-down has closed, which is the normal pattern for a menu item that opens a modal form. A second click cannot stack dialogs, because the modal dialog blocks input to this window until it closes. The wiring goes into InitializeComponent beside each control's other properties, in the same EventHandler style the file already uses. The file header says which events are wired, so it must now also mention the exit menu entry and the two employee entries, or it becomes false. Nothing else in the layout, the docking order or the ActiveX setup changes.

Callers are not affected. Program.cs still constructs the form with new frmDoorAccess(). DeviceHelp and the property form still find SBXPC1 through Application.OpenForms, by the form name and control name, and both stay the same. The existing tests that only construct and dispose the form keep working, because wiring extra handlers in the constructor has no visible side effect until a click happens.

Any test has to avoid actually clicking the employee entries, since that would open a blocking modal dialog. A test should instead check, probably through reflection over the ToolStripItem click event list, that tsBut1, tsMenu3Item2 and tsMenuItem9 each have a subscriber. It should also check that tsMenuItem9's subscriber is the same method as tsBut9's. It is also worth pinning that constructing the form still leaves Global.iSoftwareFalg untouched.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms main window for attendance and door access, with a menu bar, a toolbar, a left
  * panel of clickable labels and a hidden ActiveX control. InitializeComponent builds and docks
- * every control. Only a few events are wired: the last toolbar button exits the application, two
- * labels each open a modal dialog, and the form's Load event calls DotNET on the ActiveX control.
+ * every control. Only a few events are wired: the last toolbar button and the exit entry of the
+ * data menu exit the application, two labels each open a modal dialog, the employee toolbar button
+ * and the employee entry of the maintenance menu open the same dialog as the employee label, and
+ * the form's Load event calls DotNET on the ActiveX control.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +137,27 @@
 
         private void labPersion_Click(object sender, EventArgs e)
         {
+            ShowEmployeeDialog();
+        }
+
+        private void tsBut1_Click(object sender, EventArgs e)
+        {
+            ShowEmployeeDialog();
+        }
+
+        private void tsMenu3Item2_Click(object sender, EventArgs e)
+        {
+            ShowEmployeeDialog();
+        }
+
+        /// <summary>
+        /// The left-panel label, the toolbar button and the maintenance menu item carry the same
+        /// caption, so they share one way of opening the employee dialog.
+        /// </summary>
+        private void ShowEmployeeDialog()
+        {
             frmEmployee fEmployee = new frmEmployee();
+            // ShowDialog blocks the calling handler until the employee dialog closes.
             fEmployee.ShowDialog();
         }
 
@@ -271,6 +293,7 @@
             this.tsBut1.Size = new Size(57, 54);
             this.tsBut1.Text = "人员维护";
             this.tsBut1.TextImageRelation = TextImageRelation.ImageAboveText;
+            this.tsBut1.Click += new EventHandler(this.tsBut1_Click);
             // 
             // tsBut2
             // 
@@ -456,6 +479,7 @@
             this.tsMenuItem9.Name = "tsMenuItem9";
             this.tsMenuItem9.Size = new Size(142, 22);
             this.tsMenuItem9.Text = "退出系统";
+            this.tsMenuItem9.Click += new EventHandler(this.tsBut9_Click);
             // 
             // tsMenu1
             // 
@@ -550,6 +574,7 @@
             this.tsMenu3Item2.Name = "tsMenu3Item2";
             this.tsMenu3Item2.Size = new Size(130, 22);
             this.tsMenu3Item2.Text = "人员维护";
+            this.tsMenu3Item2.Click += new EventHandler(this.tsMenu3Item2_Click);
             // 
             // tsMenu3Item3
             //
